The language combo box wrapper can only be driven by position. An application that remembers the user's language by its text has to write its own loop over the items to select it again, and needs two calls to learn what text is currently chosen. Storing the position instead is fragile, because it means another language once the list changes.

Let callers read the text of the selected item, look up an item's position by its text, and select an item by its text. Matching should be exact. When the text is absent, the selection must stay untouched and the caller must be told.

The wrapper speaks to its control in numbers. The SelectedIndex setter hands its value straight to ocx, and GetItemString takes an index and returns the string the control gives back. Going from a number to a text is therefore one call, while going from a text to a number is left to whoever uses the control. For a list of languages that is the wrong way round: what a settings file or a user profile sensibly remembers is the language, not the row it happened to occupy.

A concrete case shows the trouble. Suppose the list holds English, German and French, and the user picks German, so an application stores 1. Later the list is English, French, German. Assigning 1 to SelectedIndex passes 1 to the control unchanged, which now means French, and nothing signals the mistake. With the new member, passing "German" to SelectItemString finds position 2, assigns 2 and returns true. Passing "Italian" finds nothing, assigns nothing and returns false, so the application can fall back to its own default.

I want three small members because they answer three separate questions: what text is selected now, where a given text sits, and whether a given text can be selected. SelectedItemString answers the first, FindItemString the second, and SelectItemString builds on FindItemString for the third. Each is made only of operations the control already offers, namely ItemCount, SelectedIndex and GetItemString, so the COM interface does not have to grow. That matters, since the interface belongs to the control and a wrapper cannot extend it by itself.

The obvious alternative is a setter on SelectedItemString. I decide against it because a setter has no good way to say that the text was not there. It would either ignore the value silently, which hides precisely the case a caller restoring a saved language must handle, or throw, which turns an ordinary situation such as a language no longer being offered into an exception. A method returning bool states the outcome plainly, and the property stays read-only.

For the lookup I compare with StringComparison.Ordinal. The texts being compared are ones the control itself produced earlier, so a saved value should match character for character, and an ordinal comparison does not shift with the current culture. Under that rule "german" does not match "German" and FindItemString returns -1. A looser comparison could pick an entry the caller did not mean. If two items share the same text, the first one wins, because the loop runs upwards and returns at once; the comment says so, since a caller could otherwise wonder.

The value for a failed lookup gets a name, ItemNotFound, equal to -1, which is the usual convention for index searches in .NET. It is public so that callers can test against it instead of repeating the number. A null text also yields it, after the state check. I do not want null to match by accident: an empty COM string can arrive in managed code as a null reference, so a plain comparison could find an item for a caller who never had a text to look for.

Reading the selected text needs care when nothing is selected. The control probably reports a negative index then, and GetItemString passes any index through without checking it, so asking for item -1 leaves the result up to the control. SelectedItemString therefore checks the index against zero and ItemCount first and returns null when it lies outside. With German selected at 1 in a list of three it returns "German"; with an index of -1 it returns null and never asks for an item. This rests on the items being numbered from zero, which the naming suggests but which still has to be checked against the control.

The state check follows the neighbouring members. The SelectedIndex setter and GetItemString both throw InvalidActiveXStateException carrying their own name and the kind of access while ocx is null, and the new members do the same with theirs. SelectItemString tests ocx itself before delegating, so the exception names the method the caller used and not the lookup behind it. I also mark the property as not browsable and hidden from designer serialization: it is derived from the selection and has nothing of its own to store.

Existing callers keep what they have. SelectedIndex still forwards its value as it is, and GetItemString still does no range check. Whether selecting by text raises SelectionChanged is up to the control, just as it is for a direct assignment to SelectedIndex, because the new method goes through the same assignment. The opening comment describes the class as a forwarder, so it needs a sentence saying that these three members are composed in the wrapper.

Tests should pin down a lookup hit at the first and last positions, a miss, a difference in case only, a null text and duplicate texts. For selection, the important check is that a miss returns false and leaves SelectedIndex as it was. For the text property, one test with an item selected and one with nothing selected cover both branches. Finally, each new member should throw InvalidActiveXStateException on a wrapper whose control has not been created yet.

@@ -4,7 +4,9 @@
  * held in ocx. It also relays the control's SelectionChanged notification to a .NET event.
  * AttachInterfaces fills ocx, and CreateSink, which needs ocx, connects a multicaster sink to the
  * control's event interface; DetachSink later breaks that link. Every forwarding member checks ocx
- * first and throws InvalidActiveXStateException while it is null.
+ * first and throws InvalidActiveXStateException while it is null. SelectedItemString, FindItemString
+ * and SelectItemString have no counterpart in the control; they are composed here from its item
+ * and selection members, and make the same check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
+		/// <summary>
+		/// Returned by FindItemString when no item has the requested text.
+		/// </summary>
+		public const int ItemNotFound = -1;
+
 
 		/// <summary>
 		/// The string passed to AxHost matches the ClsidAttribute GUID, and AxHost uses it to
@@ -126,6 +133,23 @@
 			{
 				if (ocx == null) throw new AxHost.InvalidActiveXStateException("SelectedIndex", AxHost.ActiveXInvokeKind.PropertySet);
 				ocx.SelectedIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the selected item, or null when the control reports no valid selection. Use
+		/// SelectItemString to select by text.
+		/// </summary>
+		[Browsable (false), 
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string SelectedItemString
+		{
+			get
+			{
+				if (ocx == null) throw new AxHost.InvalidActiveXStateException("SelectedItemString", AxHost.ActiveXInvokeKind.PropertyGet);
+				int index = ocx.SelectedIndex;
+				if (index < 0 || index >= ocx.ItemCount) return null;
+				return (System.String)ocx.GetItemString(index);
 			}
 		}
 
@@ -184,6 +208,38 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first item whose text equals the given one exactly, case
+		/// included, or ItemNotFound. A null text never matches.
+		/// </summary>
+		public virtual int FindItemString(string text)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("FindItemString", AxHost.ActiveXInvokeKind.MethodInvoke);
+			if (text == null) return ItemNotFound;
+
+			int count = ocx.ItemCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals((System.String)ocx.GetItemString(i), text, StringComparison.Ordinal)) return i;
+			}
+			return ItemNotFound;
+		}
+
+		/// <summary>
+		/// Selects the item FindItemString finds for the text and returns true. Returns false and
+		/// leaves the selection alone when there is none.
+		/// </summary>
+		public virtual bool SelectItemString(string text)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("SelectItemString", AxHost.ActiveXInvokeKind.MethodInvoke);
+
+			int index = FindItemString(text);
+			if (index == ItemNotFound) return false;
+
+			ocx.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
 		/// Wires the multicaster to ocx through the control's event interface. Any exception is
 		/// caught and discarded, in which case SelectionChanged never fires.
 		/// </summary>
